The dialog and toast methods of BaseUserInterface are meant to be callable from worker threads, but only the final Show reaches the UI thread. The dialog or toast itself is created on the calling thread, and Android refuses that on a thread without a looper, so a background job that wants to report something fails.

Every dialog, the progress window and the toast should work from any thread, with button callbacks running on the UI thread. ShowProgress should return to a worker only once its window is up. Calls from the UI thread must behave as today. The shared dialog theme should be set in one place.

The comment near the end of the first ShowDialog says the dialog is built on the calling thread but shown through RunOnUiThread, so worker threads may call it. The first half is accurate and the conclusion is wrong. b.Create() runs wherever the caller happens to be, and constructing an Android dialog creates a Handler, which needs a looper on the current thread. A plain worker or pool thread has none, so the platform throws before RunOnUiThread is ever reached.

ShowToast has the same flaw in fewer lines. Toast.MakeText is called first, on the calling thread, and only toast.Show() is handed over. MakeText needs a looper as well, so the hand-over comes one step too late.

Take a pool thread calling the first ShowDialog with message "Saved", an empty title, cancelable true and "OK" as the button. Today the builder gets its message, skips the title, gets its button, and then Create throws in the worker; nobody sees "Saved". With the new lines the worker asks PostedToUiThread first. MyLooper gives null there, which is not the main looper, so the same call with the same six arguments is queued on the activity and the worker returns. On the UI thread the question is answered with false, the method carries on, and the dialog appears.

The same call made by an activity on the UI thread takes the false branch straight away and goes through the same steps as now. Most callers pass this from an activity, probably inside event handlers, so this is the path that must not move. I keep the closing (context as Activity).RunOnUiThread in the first dialog for that reason: on the UI thread it runs Show immediately, and a context that is not an Activity still fails there in the way it does today.

I considered wrapping each method body in a lambda passed to RunOnUiThread. It would work, but it pushes every body one level deeper and buries the button wiring, which is not at fault. Repeating the whole call on the right thread needs one short check at the top of each method and leaves the rest readable. The repetition ends after one step, because the second call is by definition on the UI thread.

The check compares Looper.MyLooper() with Looper.MainLooper rather than testing for null. A worker that has its own looper can create a dialog today, but the dialog is then tied to that looper and its button callbacks are delivered on that thread. Sending such a caller to the UI thread as well gives one rule for everybody. It is a visible change for that narrow case, which is why the task names where callbacks run.

ShowProgress cannot simply queue and return, because it hands the ProgressDialog back for the caller to dismiss. A worker therefore has to wait. I use a TaskCompletionSource: the UI thread runs the same ShowProgress call and stores the dialog it gets, and the worker takes it from there. When the caller is already on the UI thread nothing is queued, the source goes unused and the method continues as before.

Waiting also closes a gap that the present comment admits, namely that the dialog may not be visible yet when the method returns. A very short job could dismiss the dialog before the queued Show had run, and the window would then come up with nobody left to close it. Once the worker gets its result only after the UI thread has finished the call, a dismiss can no longer overtake the Show.

The price is a possible deadlock if the UI thread is itself blocked on the worker that asks for the progress window. Such code would freeze the screen anyway, but the comment in ShowProgress should state the restriction, and it is worth checking that no caller does this. If creating or showing the window fails on the UI thread, the exception is stored and rethrown in the waiting worker through GetAwaiter().GetResult(), which keeps its type instead of wrapping it in an AggregateException.

The dialogs and the toast have no result to wait for, so they stay fire and forget. The consequence is that a failure while building one for a worker now surfaces on the UI thread, because the worker has already moved on. I accept that: blocking every worker for every message would spread the deadlock risk to methods that have no need of it.

The list dialog needs extra care. Its elements array is read while the dialog is built, and that can now happen after the worker has gone on and reused the array. I copy it before the hand-over. With the array "A", "B" the worker may overwrite both slots as soon as the call returns and the user still sees "A" and "B". The copy also means that a null array fails in the caller, not later on the UI thread. An empty array still copies to length 0 and gives a dialog without a list.

The second weakness is the number 16974055, which is written out wherever a dialog is created, with a comment asking that all five places be changed together. Since each of those places needs attention anyway, the number becomes a DialogTheme constant. The four AlertDialog methods take their builder from CreateBuilder, which applies the theme and sets the message and title only when they are non-empty. The list and text input dialogs pass null as the message, so no message is set, as now. An empty title, which ServiceActivity passes, is skipped by the same IsNullOrEmpty test. ProgressDialog is not made from that builder, so it shares only the constant.

No public signature changes, so code that creates BaseUserInterface and calls ShowDialog compiles as it stands. The file needs Android.OS for Looper and System.Threading.Tasks for the completion source. The old comments about building on the calling thread and about the progress window perhaps not being visible both become false and have to be rewritten, and the class summary is a good home for the general promise about threads.

A device test should call each dialog method and ShowToast from a thread without a looper and confirm that the window appears and that a button callback runs on the main looper. For ShowProgress it should check that IsShowing is true as soon as the worker has the dialog, and that an immediate Dismiss leaves nothing on screen. One more case should overwrite the elements array straight after the list call, and one should repeat a plain dialog from the UI thread to pin down that it is still shown before the call returns.

@@ -3,15 +3,24 @@
     using Android.App;
     using Android.Content;
     using Android.Graphics;
+    using Android.OS;
     using Android.Views;
     using Android.Widget;
     using System;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// Klasa implenentuje intefejs IUserInterface
+    /// Every method may be called from any thread. Dialogs and toasts are created and shown on the
+    /// UI thread, and the button callbacks run there too.
     /// </summary>
     public class BaseUserInterface : IUserInterface
     {
+        /// <summary>
+        /// Android theme put on every dialog of this class, so they all look alike.
+        /// </summary>
+        const int DialogTheme = 16974055;
+
         /// <summary>
         /// Metoda wyswietla diablog na ekranie telefonu
         /// </summary>
@@ -23,21 +32,14 @@
         /// <param name="neutral">Metoda wykonywana w przypadku naciscniecia przycisku neutralnego</param>
         public void ShowDialog(Context context, string message, string title, bool cancelable, string btnNeutral, Action neutral)
         {
-            // Every dialog in this class is built on the same wrapped context and constant, so
-            // they all look alike. Change the constant in all five places together.
-            AlertDialog.Builder b = new AlertDialog.Builder(new ContextThemeWrapper(context, 16974055));
-
-            //message
-            if (!string.IsNullOrEmpty(message))
-            {
-                b.SetMessage(message);
-            }
-
-            //Title
-            if (!string.IsNullOrEmpty(title))
-            {
-                b.SetTitle(title);
-            }
+            // On any other thread the whole call is repeated on the UI thread, so everything below
+            // this check runs there. The other methods start the same way.
+            if (PostedToUiThread(context, () => ShowDialog(context, message, title, cancelable, btnNeutral, neutral)))
+            {
+                return;
+            }
+
+            AlertDialog.Builder b = CreateBuilder(context, message, title);
 
             //Neutral
             if (!string.IsNullOrEmpty(btnNeutral))
@@ -51,9 +53,9 @@
             // tap closes it either way.
             b.SetCancelable(cancelable);
 
-            // Built on the calling thread but shown through RunOnUiThread, so worker threads may
-            // call this. context must be an Activity: the as-cast gives null for any other
-            // Context, and the Show call then throws.
+            // This already is the UI thread, so RunOnUiThread runs Show at once. context must be an
+            // Activity: the as-cast gives null for any other Context, and the Show call then
+            // throws.
             var dialog = b.Create();
 
             (context as Activity).RunOnUiThread(() => dialog.Show());
@@ -72,19 +74,12 @@
         /// <param name="negative">Metoda wykonywana w przypadku naciscniecia przycisku negatywnego</param>
         public void ShowDialog(Context context, string message, string title, bool cancelable, string btnPositive, string btnNegative, Action positive, Action negative)
         {
-            AlertDialog.Builder b = new AlertDialog.Builder(new ContextThemeWrapper(context, 16974055));
-
-            //message
-            if (!string.IsNullOrEmpty(message))
-            {
-                b.SetMessage(message);
-            }
-
-            //Title
-            if (!string.IsNullOrEmpty(title))
-            {
-                b.SetTitle(title);
-            }
+            if (PostedToUiThread(context, () => ShowDialog(context, message, title, cancelable, btnPositive, btnNegative, positive, negative)))
+            {
+                return;
+            }
+
+            AlertDialog.Builder b = CreateBuilder(context, message, title);
 
             //Positive
             if (!string.IsNullOrEmpty(btnPositive))
@@ -112,7 +107,17 @@
         /// </summary>
         public void ShowDialog(Context context, string[] elements, string title, bool cancelable, string btnNegative, Action<int> positive)
         {
-            AlertDialog.Builder b = new AlertDialog.Builder(new ContextThemeWrapper(context, 16974055));
+            // Copied before any hand-over: a worker may reuse its array as soon as this returns, and
+            // a null array fails in the caller rather than later on the UI thread.
+            string[] items = (string[])elements.Clone();
+
+            if (PostedToUiThread(context, () => ShowDialog(context, items, title, cancelable, btnNegative, positive)))
+            {
+                return;
+            }
+
+            // This dialog has no message, only the list.
+            AlertDialog.Builder b = CreateBuilder(context, null, title);
 
             if(elements.Length != 0)
             {
@@ -122,12 +127,6 @@
             }
 
             
-            //Title
-            if (!string.IsNullOrEmpty(title))
-            {
-                b.SetTitle(title);
-            }
-
             if (!string.IsNullOrEmpty(btnNegative))
             {
                 // Empty handler: the button only closes the dialog and runs no callback.
@@ -171,6 +170,12 @@
         /// <param name="text">Wiadomosc wyswietlona</param>
         public void ShowToast(Context context, string text)
         {
+            // MakeText needs a looper just as the dialogs do, so it must not run on a worker.
+            if (PostedToUiThread(context, () => ShowToast(context, text)))
+            {
+                return;
+            }
+
             // Always uses the long duration. context must be an Activity, as for the dialogs.
             var toast = Toast.MakeText(context, text, ToastLength.Long);
             (context as Activity).RunOnUiThread(() => toast.Show());
@@ -188,13 +193,13 @@
         /// <param name="negative">Metoda wykonywana po wcisnieciu przycisku negatywnego</param>
         public void ShowTextInputDialog(Context context, string title, string hint, string btnPositive, string btnNegative, Action<string> positive, Action negative)
         {
-            AlertDialog.Builder b = new AlertDialog.Builder(new ContextThemeWrapper(context, 16974055));
-
-            //Title
-            if (!string.IsNullOrEmpty(title))
-            {
-                b.SetTitle(title);
-            }
+            if (PostedToUiThread(context, () => ShowTextInputDialog(context, title, hint, btnPositive, btnNegative, positive, negative)))
+            {
+                return;
+            }
+
+            // This dialog has no message, only the input field.
+            AlertDialog.Builder b = CreateBuilder(context, null, title);
 
             // A new view is made per call and captured by the positive handler, which reads Text
             // at tap time. positive therefore gets the field's content when the button is pressed.
@@ -236,9 +241,30 @@
         /// <param name="cancelable">Okreslenie czy okno mozna zamknac za pomocÄ… przycisku</param>
         public ProgressDialog ShowProgress(Context context, string message, string title, bool cancelable)
         {
-            // Returns the dialog so the caller can dismiss it later. Show is queued on the UI
-            // thread, so the dialog may not be visible yet when this returns.
-            ProgressDialog b = new ProgressDialog(new ContextThemeWrapper(context, 16974055));
+            // Returns the dialog so the caller can dismiss it later. A worker waits here until the
+            // UI thread has shown the dialog, so its dismiss can never overtake the Show. The UI
+            // thread must therefore not be blocked on that worker.
+            var shown = new TaskCompletionSource<ProgressDialog>();
+
+            bool posted = PostedToUiThread(context, () =>
+            {
+                try
+                {
+                    shown.SetResult(ShowProgress(context, message, title, cancelable));
+                }
+                catch (Exception ex)
+                {
+                    // Passed on to the waiting worker, which rethrows it below.
+                    shown.SetException(ex);
+                }
+            });
+
+            if (posted)
+            {
+                return shown.Task.GetAwaiter().GetResult();
+            }
+
+            ProgressDialog b = new ProgressDialog(new ContextThemeWrapper(context, DialogTheme));
 
             //message
             if (!string.IsNullOrEmpty(message))
@@ -260,6 +286,52 @@
         }
 
         /// <summary>
+        /// Hands action over to the UI thread when called on any other thread.
+        /// </summary>
+        /// <param name="context">Must be an Activity, which does the hand-over</param>
+        /// <param name="action">Work to run on the UI thread</param>
+        /// <returns>True if action was queued and the caller has to stop; false if this already is
+        /// the UI thread, in which case action is not run and the caller goes on itself</returns>
+        static bool PostedToUiThread(Context context, Action action)
+        {
+            // MyLooper is null on a plain worker, and a worker with a looper of its own has a
+            // different one. Both are sent to the UI thread.
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                return false;
+            }
+
+            (context as Activity).RunOnUiThread(action);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the builder that all alert dialogs start from, with the common theme. Call it on
+        /// the UI thread only.
+        /// </summary>
+        /// <param name="context">Context to wrap in the theme</param>
+        /// <param name="message">Message, left out when null or empty</param>
+        /// <param name="title">Title, left out when null or empty</param>
+        static AlertDialog.Builder CreateBuilder(Context context, string message, string title)
+        {
+            AlertDialog.Builder b = new AlertDialog.Builder(new ContextThemeWrapper(context, DialogTheme));
+
+            //message
+            if (!string.IsNullOrEmpty(message))
+            {
+                b.SetMessage(message);
+            }
+
+            //Title
+            if (!string.IsNullOrEmpty(title))
+            {
+                b.SetTitle(title);
+            }
+
+            return b;
+        }
+
+        /// <summary>
         /// Adapter for SetItems, which takes a Java-side IDialogInterfaceOnClickListener. Deriving
         /// from Java.Lang.Object lets Android call it through the JNI bridge.
         /// </summary>
